The unit-type names for khoaduoc (0 to 9) and the room-type names for noingoai (0 to 6) exist only as literals inside the GetDsKhoa and GetDsPhongKham queries. The admin forms that add or edit units and rooms need these same code lists to fill their choices, and today they can only copy the names by hand.

Keep each list in one place. Both listings must return exactly what they return now. Add two list methods, GetDsLoaiKhoaDuoc and GetDsLoaiNoiNgoai, that return the codes with their names. Adding a new code should then mean changing one place only.

GetDsKhoa turns khoaduoc into a readable name with a searched CASE. It has ten WHEN branches, each comparing current.isnull(dv.khoaduoc,0) to a number from 0 to 9 and giving a fixed text such as 'Khoa', 'Khoa dược' or 'Khác'. GetDsPhongKham names noingoai a different way. It inner joins an inline table made of seven one-row selects glued together with union, one for each code from 0 to 6. Both queries are built by appending string literals, so the only place these names exist is inside the SQL text.

That causes two problems. First, nothing outside these queries can get the lists. ThemDMKhoa and CapNhatDMKhoa send KhoaDuoc as a number, and a form that lets a user pick the unit type needs the same ten names in the same order. A room form needs the seven noingoai names. At present those forms must keep their own copies. Second, the comment above the inline table already says that a new noingoai code needs its own row there or its rooms drop out of the list. Once the names also live in a form, a new code has to be added in two places, and the two copies can drift apart.

My plan is to move each list into a private static string array in this partial class. The position in the array is the code, so index 0 is code 0. The SQL fragments are then generated from the arrays. Two public methods return the same arrays as DataTables with the column names the listings already use: khoaduoc and tenkhoaduoc in one, noingoai and tennoingoai in the other. Because the position is the code, I store no separate code column, and the codes cannot fall out of order. The codes in both lists are dense from 0 upward, so this works today. If a gap ever appears, the array will need a placeholder or a different shape.

I considered a database lookup table instead of the arrays. That would change the schema, and every installation would need a migration. Nothing in these queries points to a table like that existing. I also considered keeping the literals in the SQL and only adding the list methods, but then the names would exist twice in the same file, which is the drift this work is meant to prevent.

The generated SQL must keep the exact meaning of today's queries. For khoaduoc, the helper writes the searched form "case when <expr> = i then '<name>'" for each index and closes with "end as tenkhoaduoc". The expression stays current.isnull(dv.khoaduoc,0), so NULL still counts as 0 and gives 'Khoa'. A code with no branch still falls through to NULL because there is no ELSE. For noingoai, the helper writes "select i as noingoai, '<name>' as tennoingoai" rows joined with plain union, just as now. The integer literals have the same type as the hand-written ones, so the join a.noingoai = c.noingoai behaves the same. The inner join is unchanged, so rooms with a NULL noingoai or a code outside the list are still left out. The comment there now says that a new code needs its own entry in the array.

Names are written into the SQL through a small helper. It wraps each name in single quotes and doubles any single quote inside it. None of the current names contains a quote. The helper only keeps a future name containing an apostrophe from producing broken SQL. All values come from constants in the class, never from user input.

The five boolean columns in GetDsKhoa (dieutri, capcuu, khuvucdacbiet, dichvu, dvyc) repeat the same three-line pattern. It compares current.isnull(col,'0') with the text '0' for false and '1' for true, and any other value gives NULL because there is no ELSE. I am moving this pattern into one helper that takes the column and the alias. The call sites add the same separators as before, including ",dv.vietngan," right after dieutri, so the column order of the result stays dieutri, vietngan, capcuu, khuvucdacbiet, dichvu, dvyc. The existing comment about '0', '1' and NULL still describes the output exactly, so it stays as it is.

Take a unit with khoaduoc = 3 and dieutri = '1'. Today GetDsKhoa gives tenkhoaduoc 'Khoa Ngoại trú' and dieutri true. After the change, the fourth array entry is 'Khoa Ngoại trú', the generated branch is "when current.isnull(dv.khoaduoc,0) = 3 then 'Khoa Ngoại trú'", and the row is identical. A unit with khoaduoc = 12 gets NULL today and still gets NULL, because no branch is generated past index 9.

Now take a room with noingoai = 6. Today it joins the last union row and shows 'Phòng thuộc loại tư vấn CLS ngoại trú'. After the change it joins the generated seventh row and shows the same text. A room with noingoai = 7 is dropped both before and after. GetDsLoaiNoiNgoai returns seven rows, with row 6 holding (6, 'Phòng thuộc loại tư vấn CLS ngoại trú'). GetDsLoaiKhoaDuoc returns ten rows, with row 3 holding (3, 'Khoa Ngoại trú').

The list methods build their tables in memory and make no database call. The code column is an int. The same column in the listings probably comes back from the database as a numeric value, so a form that matches a selected code against a listing row should compare by value, not by object identity. The methods take no IEntity because they read nothing from it. The business layer calls the rest of this adapter with objRptAdmin, but it can call these two directly and wrap them the same way.

The generated SQL differs from today's text only in whitespace. The query planner does not care about that, and no saved data or server setting depends on the wording of these selects. The log statements, parameters and write methods elsewhere in the file are not affected. Every existing caller of GetDsKhoa and GetDsPhongKham still compiles and receives the same columns in the same order.

A test should pin the following. Both arrays match the previous literals character for character, including the Vietnamese diacritics. GetDsKhoa and GetDsPhongKham return the same rows and values as before on a database that has a NULL khoaduoc, an out-of-range khoaduoc, each dieutri value ('0', '1', NULL and something else), and a room with an unlisted noingoai. The two list methods return dense codes starting at 0, paired with the expected names.

@@ -6,6 +6,106 @@
 {
 	public partial class RptAdmin
 	{
+        #region "Bảng mã khoaduoc / noingoai"
+
+        /// <summary>
+        /// Unit type names for the khoaduoc codes. The position in the array is the code, so the
+        /// first entry is code 0. GetDsKhoa names khoaduoc from here and GetDsLoaiKhoaDuoc lists
+        /// it, so a new code needs only a new entry at the end.
+        /// </summary>
+        private static readonly string[] dsTenKhoaDuoc = new string[]
+        {
+            "Khoa",
+            "Khoa dược",
+            "Nhà thuốc",
+            "Khoa Ngoại trú",
+            "Khoa Nội trú",
+            "Khoa Cận Lâm Sàng",
+            "Tài Chánh",
+            "Ban Giám Đốc",
+            "Hành chánh",
+            "Khác"
+        };
+
+        /// <summary>
+        /// Room type names for the noingoai codes, indexed the same way. GetDsPhongKham joins
+        /// against this list and GetDsLoaiNoiNgoai returns it.
+        /// </summary>
+        private static readonly string[] dsTenNoiNgoai = new string[]
+        {
+            "Phòng khám bệnh ngoại trú",
+            "Phòng khám bệnh nội trú",
+            "Phòng thuộc loại cận lâm sàng",
+            "Phòng thuộc loại thu phí",
+            "Phòng thuộc loại khác",
+            "Phòng thuộc loại tự do",
+            "Phòng thuộc loại tư vấn CLS ngoại trú"
+        };
+
+        /// <summary>
+        /// Writes a name as a SQL text literal, doubling any single quote.
+        /// </summary>
+        private static string ChuoiSQL(string s)
+        {
+            return "'" + s.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds "case when expr = 0 then 'name0' ... end as alias" from dsTen. There is no else,
+        /// so a code with no entry gives NULL.
+        /// </summary>
+        private static string GetSQLTenTheoMa(string bieuThucMa, string[] dsTen, string tenCot)
+        {
+            string s = "";
+            for (int i = 0; i < dsTen.Length; i++)
+            {
+                s += (i == 0 ? "   case when " : "        when ") + bieuThucMa + " = " + i + " then " + ChuoiSQL(dsTen[i]) + " ";
+            }
+            s += "   end as " + tenCot;
+            return s;
+        }
+
+        /// <summary>
+        /// Builds an inline table of (code, name) rows joined by union, for use as a subquery.
+        /// </summary>
+        private static string GetSQLBangMa(string[] dsTen, string cotMa, string cotTen)
+        {
+            string s = "";
+            for (int i = 0; i < dsTen.Length; i++)
+            {
+                if (i > 0) s += " union ";
+                s += " select " + i + " as " + cotMa + ", " + ChuoiSQL(dsTen[i]) + " as " + cotTen + " ";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads a text flag column as boolean: '0' or NULL gives false, '1' gives true and any
+        /// other value gives NULL.
+        /// </summary>
+        private static string GetSQLCoChu(string cot, string tenCot)
+        {
+            return "   case when current.isnull(" + cot + ",'0') = '0' then false "
+                 + "        when current.isnull(" + cot + ",'0') = '1' then true "
+                 + "   end as " + tenCot;
+        }
+
+        /// <summary>
+        /// Turns a code list into a table with one row per code, in code order.
+        /// </summary>
+        private static DataTable GetBangMa(string[] dsTen, string cotMa, string cotTen)
+        {
+            DataTable bang = new DataTable();
+            bang.Columns.Add(cotMa, typeof(int));
+            bang.Columns.Add(cotTen, typeof(string));
+            for (int i = 0; i < dsTen.Length; i++)
+            {
+                bang.Rows.Add(i, dsTen[i]);
+            }
+            return bang;
+        }
+        #endregion
+
 		#region "DMPLBenh (phân loại bệnh)"
 
         /// <summary>
@@ -289,36 +389,16 @@
             dt = new DataTable();
             sql = "";
             sql += "select dv.madv,dv.tendv,dv.diachi,dv.dienthoai,dv.khoaduoc,dv.khocp,cp.diengiai, ";
-            // khoaduoc codes 0 to 9 map to unit type names. NULL counts as 0 ("Khoa"), and a code
-            // outside 0 to 9 gives NULL.
-            sql += "   case when current.isnull(dv.khoaduoc,0) = 0 then 'Khoa' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 1 then 'Khoa dược' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 2 then 'Nhà thuốc' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 3 then 'Khoa Ngoại trú' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 4 then 'Khoa Nội trú' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 5 then 'Khoa Cận Lâm Sàng' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 6 then 'Tài Chánh' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 7 then 'Ban Giám Đốc' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 8 then 'Hành chánh' ";
-            sql += "        when current.isnull(dv.khoaduoc,0) = 9 then 'Khác' ";
-            sql += "   end as tenkhoaduoc,  ";
+            // khoaduoc codes map to the names in dsTenKhoaDuoc by position. NULL counts as 0
+            // ("Khoa"), and a code with no entry there gives NULL.
+            sql += GetSQLTenTheoMa("current.isnull(dv.khoaduoc,0)", dsTenKhoaDuoc, "tenkhoaduoc") + ",  ";
             // dieutri, cc, khuvucdacbiet, dichvu and dvyc are compared as the text '0' and '1'.
             // NULL reads as '0' and therefore false, and any other value gives NULL.
-            sql += "   case when current.isnull(dv.dieutri,'0') = '0' then false ";
-            sql += "        when current.isnull(dv.dieutri,'0') = '1' then true  ";
-            sql += "   end as dieutri,dv.vietngan,  ";
-            sql += "   case when current.isnull(dv.cc,'0') = '0' then false ";
-            sql += "        when current.isnull(dv.cc,'0') = '1' then true  ";
-            sql += "   end as capcuu, ";
-            sql += "   case when current.isnull(dv.khuvucdacbiet,'0') = '0' then false ";
-            sql += "        when current.isnull(dv.khuvucdacbiet,'0') = '1' then true ";
-            sql += "   end as khuvucdacbiet, ";
-            sql += "   case when current.isnull(dv.dichvu,'0') = '0' then false ";
-            sql += "        when current.isnull(dv.dichvu,'0') = '1' then true ";
-            sql += "   end as dichvu, ";
-            sql += "   case when current.isnull(dv.dvyc,'0') = '0' then false ";
-            sql += "        when current.isnull(dv.dvyc,'0') = '1' then true ";
-            sql += "   end as dvyc, ";
+            sql += GetSQLCoChu("dv.dieutri", "dieutri") + ",dv.vietngan,  ";
+            sql += GetSQLCoChu("dv.cc", "capcuu") + ", ";
+            sql += GetSQLCoChu("dv.khuvucdacbiet", "khuvucdacbiet") + ", ";
+            sql += GetSQLCoChu("dv.dichvu", "dichvu") + ", ";
+            sql += GetSQLCoChu("dv.dvyc", "dvyc") + ", ";
             // xoa is the value SuDungDMKhoa writes, and NULL reads as 0.
             sql += "   dvcha.stt_hrm, dvcha.madvcha, dvcha.tendvcha, coalesce(dv.xoa,0) as xoa, ";
             sql += "   dv.ma_medisoft, ";
@@ -341,6 +421,16 @@
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The khoaduoc codes with their unit type names, one row per code in code order, in the
+        /// columns khoaduoc (int) and tenkhoaduoc. These are the names GetDsKhoa shows. No
+        /// database call is made.
+        /// </summary>
+        public DataTable GetDsLoaiKhoaDuoc()
+        {
+            return GetBangMa(dsTenKhoaDuoc, "khoaduoc", "tenkhoaduoc");
         }
 
         /// <summary>
@@ -537,22 +627,10 @@
             sql += "           coalesce(a.xoa,0) as xoa, coalesce(a.thannhantao,0) as thannhantao ";
             sql += " from current.dmphong a ";
             sql += " inner join current.dmdonvi b on a.madv = b.madv ";
-            // This inline table names the noingoai codes 0 to 6. A new code needs its own row
-            // here, or its rooms drop out of the list.
+            // This inline table is built from dsTenNoiNgoai and names the noingoai codes 0 to 6.
+            // A new code needs its own entry there, or its rooms drop out of the list.
             sql += " inner join ( ";
-            sql += " select 0 as noingoai, 'Phòng khám bệnh ngoại trú' as tennoingoai ";
-            sql += " union ";
-            sql += " select 1 as noingoai, 'Phòng khám bệnh nội trú' as tennoingoai ";
-            sql += " union ";
-            sql += " select 2 as noingoai, 'Phòng thuộc loại cận lâm sàng' as tennoingoai ";
-            sql += " union ";
-            sql += " select 3 as noingoai, 'Phòng thuộc loại thu phí' as tennoingoai ";
-            sql += " union ";
-            sql += " select 4 as noingoai, 'Phòng thuộc loại khác' as tennoingoai ";
-            sql += " union ";
-            sql += " select 5 as noingoai, 'Phòng thuộc loại tự do' as tennoingoai ";
-            sql += " union ";
-            sql += " select 6 as noingoai, 'Phòng thuộc loại tư vấn CLS ngoại trú' as tennoingoai ";
+            sql += GetSQLBangMa(dsTenNoiNgoai, "noingoai", "tennoingoai");
             sql += " ) c on a.noingoai = c.noingoai ";
             sql += " order by maphong ";
             sql += " ";
@@ -569,6 +647,16 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The noingoai codes with their room type names, one row per code in code order, in the
+        /// columns noingoai (int) and tennoingoai. These are the names GetDsPhongKham shows. No
+        /// database call is made.
+        /// </summary>
+        public DataTable GetDsLoaiNoiNgoai()
+        {
+            return GetBangMa(dsTenNoiNgoai, "noingoai", "tennoingoai");
+        }
         #endregion
     }
 }
